When a protection task fails while it is saving, the user's PDF can be lost or left half processed. The document is written straight over the source path, sometimes twice, so an interrupted write damages the only copy. The task result can also already claim that a password was removed or set. We want the source file to stay as it was unless the complete result has been written, and the recorded results and known passwords to reflect only what reached the file. It is fine if the PDF's folder must now allow a short-lived extra file.

PerformTask saves directly to sourcePDFPath in two places. When RemovePassword is set, it calls pdfDocument.Save with SaveFlags.RemoveSecurity on that path. When either password is enabled, it saves the same in-memory document again with SaveFlags.NoIncremental, on the same path. Both writes target the user's only copy of the document, so whatever happens during either of them happens to the source file itself.

The first risk is an interrupted write. Save probably truncates or recreates the target before it streams the new content, as almost any writer to an existing path does. If the disk fills up or a network share drops out at that moment, the catch block reports a neat error while the PDF behind it is a fragment. The error text says the file could not be processed, which a user would reasonably read as meaning that it is unchanged.

The second risk is a stop between the two saves. With both removal and a new password requested, the first save has already rewritten the file by the time SetPasswordProtection runs. If that call throws, the task ends in error, yet the file on disk is the output of the first save only, a state nobody asked for. The existing comment about overwriting the first result assumes that the second save always happens.

The bookkeeping has the same timing problem. SetUserPassword, SetPermissionsPassword and PermissionsChanged are written to taskData before the final save, and the user password is handed to PDFPasswordProvider before it too. When that save throws, taskData claims protections that the file does not have, and the provider holds a password for a file that was never written. These values need to follow the write, not precede it.

The approach I choose is to send both saves to a working file beside the source and to let it take the source's place in one step once the document is complete. The two Save calls keep their flags and their order, because I do not want to depend on whether the removal save influences the in-memory document that the second save writes. The second save overwrites the working file just as it overwrites the source now.

A tempting alternative is to keep writing in place, hold the original bytes in memory and write them back from the catch block. It needs less code, but the restore is itself a write to the same disk that has just failed, and it never runs if the process dies midway. Merging the two saves into one would close the gap between them, but it would leave the interrupted write exactly as dangerous as it is today.

The working file has to live in the same folder, because File.Replace needs both files on one volume, and the system temp folder is often on another. I give it a random name with a .tmp extension, so that anything looking for PDF files in that folder is unlikely to pick it up. The cost is that the folder must allow new files to be created, which writing over an existing file does not strictly require. I accept that in exchange for a safe source.

File.Replace also suits the date handling that follows. On Windows the replacing file takes over the creation time of the file it replaces, while its modification time is that of the fresh write, which is what rewriting in place gives as well. A delete followed by a move would normally produce a new creation time, and would leave a moment with no file at the source path. I pass true for ignoring metadata errors, so that a volume unable to merge attributes does not fail the task for that reason alone.

The replacement needs care of its own. Windows documents a failure in which the old file has already been moved aside and the new one could not be renamed. Without a backup name the source may then be gone, so I supply one. If the call throws and the source path is empty while the backup exists, the backup is moved back before the exception continues. Should even that move fail, the original still exists under the backup name, and nothing deletes it.

For the results I keep local values while the document is being built, and copy them to taskData after the replacement. RemovedPassword, SetUserPassword and SetPermissionsPassword are combined with what is already there, so they only ever turn true, as now. PermissionsChanged is assigned only when a permissions password was set, which keeps it untouched in the branch that sets the user password alone. The password manager is built where it is today, and is registered only once the file is in place.

Take a 200,000 byte report.pdf with only a user password enabled, and a disk that fills after 60,000 bytes. Under the present lines the 60,000 bytes are probably all that is left of report.pdf, SetUserPassword is true and the password is registered. Under the new lines those bytes sit in the .tmp file, which the finally block removes. The report.pdf file still has its 200,000 bytes, SetUserPassword is not set and the provider learns nothing. The error message is built in the same way in both cases.

Now take RemovePassword together with a permissions password, where SetPasswordProtection throws. Today the file has been rewritten once and RemovedPassword is true. Afterwards the source is unchanged and RemovedPassword stays as it was. If the call succeeds instead, both versions end with the second save's content at the source path, RemovedPassword and SetPermissionsPassword true, and PermissionsChanged telling whether the two permission sets differ.

Some edges remain. When nothing is requested, no working file is written, and the three flags keep the replacement from being attempted. Cleanup must not turn a good result into an error, so a leftover file that cannot be deleted is logged and the task goes on. It also has to accept a null path, since resolving the source path can throw first. If the later date step fails, the file has truly changed, and taskData then rightly says so even though the status is an error.

Tests should pin down the failures as much as the success. With a source that cannot be replaced, for instance one held open without sharing, the bytes should be identical afterwards, no .tmp file should remain, and none of the flags should be set. A successful run with removal plus a new password should keep the creation time, leave one file in the folder and open with the new password. A run with nothing enabled should leave the content alone.

@@ -3,8 +3,9 @@
  * dates and refreshes the recorded size and modification time. PerformTask reads the whole file
  * into memory and opens it through LoadPDFFile. When the file is locked, LoadPDFFile retries with
  * every password known to PDFPasswordProvider. PerformTask can then strip security, set a user
- * password, a permissions password or both, and save over the source path. Newly set user
- * passwords are registered with PDFPasswordProvider so later loads can open the file. Any failure
+ * password, a permissions password or both. The result is saved to a working file in the same
+ * folder, which takes the place of the source file once it is complete. Newly set user passwords
+ * are then registered with PDFPasswordProvider so later loads can open the file. Any failure
  * is logged and turned into an Error status on the task data, with a localized message.
  */
 using System;
@@ -43,10 +44,21 @@
             // Prefix of the error message; the catch block appends the exception text, so the user
             // sees this sentence followed by the cause.
             string errorMsg = StringHelper.LocalizeText("We were unfortunately unable to protect the PDF file. Additional information: ");
+            // Declared outside the try block so that the finally block can clean it up.
+            string workingPDFPath = null;
 
             try
             {
                 string sourcePDFPath = taskObjects.PDFInfo.CurrentPath.GetFullPath();
+                // Every save goes here; the source file is replaced only by a complete result.
+                workingPDFPath = GetTemporaryPath(sourcePDFPath);
+                // What the working file contains. Passed on to taskData and PDFPasswordProvider
+                // after the replacement, so that a failed save isn't recorded as applied.
+                bool removedPassword = false;
+                bool setUserPassword = false;
+                bool setPermissionsPassword = false;
+                bool permissionsChanged = false;
+                PasswordManager newUserPasswordManager = null;
                 // The as cast yields null for any other settings type, which fails on the next
                 // line and is reported through the catch block.
                 TaskSettingsChangeFileProtection settings = taskObjects.Task as TaskSettingsChangeFileProtection;
@@ -67,10 +79,10 @@
                     PdfUserAccessPermission pdfUserAccessPermission = pdfDocument.Permission; //store the old permissions
                     if(fileProtectionManager.RemovePassword)
                     {
-                        // Written to disk at once; if a password is also to be set, the same
+                        // Written to the working file; if a password is also to be set, the same
                         // in-memory document is saved again below, overwriting this result.
-                        pdfDocument.Save(sourcePDFPath, SaveFlags.RemoveSecurity);
-                        taskData.RemovedPassword = true;
+                        pdfDocument.Save(workingPDFPath, SaveFlags.RemoveSecurity);
+                        removedPassword = true;
                     }
 
                     // When neither password is enabled there is no second save, so only the
@@ -137,12 +149,12 @@
                         if(userFileEncryptionSettings.Encrypt && permissionsFileEncryptionSettings.Encrypt)
                         {
                             pdfDocument.SetPasswordProtection(userPasswordDecrypted, permissionsPasswordDecrypted, newAccessPermission, encryptMetaData);
-                            taskData.SetUserPassword = true;
-                            taskData.SetPermissionsPassword = true;
+                            setUserPassword = true;
+                            setPermissionsPassword = true;
                             // True whenever the manager's permission set differs from the one
                             // loaded from the file.
-                            taskData.PermissionsChanged = !(newAccessPermission == pdfUserAccessPermission);
-                            PDFPasswordProvider.Instance.AddFileProtectionPasswordManager(new PasswordManager() { Password = PasswordManager.GetPasswordEncrypted(userPasswordDecrypted), });
+                            permissionsChanged = !(newAccessPermission == pdfUserAccessPermission);
+                            newUserPasswordManager = new PasswordManager() { Password = PasswordManager.GetPasswordEncrypted(userPasswordDecrypted), };
                         }
                         else if(userFileEncryptionSettings.Encrypt)
                         {
@@ -150,21 +162,40 @@
                             // permissions argument is a fixed constant rather than
                             // newAccessPermission, so PermissionsChanged is left unset.
                             pdfDocument.SetPasswordProtection(userPasswordDecrypted, null, unchecked((PdfUserAccessPermission)0xFFFFFFFC), encryptMetaData);
-                            taskData.SetUserPassword = true;
-                            PDFPasswordProvider.Instance.AddFileProtectionPasswordManager(new PasswordManager() { Password = PasswordManager.GetPasswordEncrypted(userPasswordDecrypted), });
+                            setUserPassword = true;
+                            newUserPasswordManager = new PasswordManager() { Password = PasswordManager.GetPasswordEncrypted(userPasswordDecrypted), };
                         }
                         else if(permissionsFileEncryptionSettings.Encrypt)
                         {
                             // Permissions password only: the computed permissions are applied, and
                             // nothing is registered with PDFPasswordProvider.
                             pdfDocument.SetPasswordProtection(null, permissionsPasswordDecrypted, newAccessPermission, encryptMetaData);
-                            taskData.SetPermissionsPassword = true;
-                            taskData.PermissionsChanged = !(newAccessPermission == pdfUserAccessPermission);
-                        }
-
-                        // Full rewrite rather than an incremental update, overwriting the source
-                        // path.
-                        pdfDocument.Save(sourcePDFPath, SaveFlags.NoIncremental);
+                            setPermissionsPassword = true;
+                            permissionsChanged = !(newAccessPermission == pdfUserAccessPermission);
+                        }
+
+                        // Full rewrite rather than an incremental update, overwriting the working
+                        // file.
+                        pdfDocument.Save(workingPDFPath, SaveFlags.NoIncremental);
+                    }
+                }
+
+                // Without any of these flags nothing was saved, and there is no working file.
+                if(removedPassword || setUserPassword || setPermissionsPassword)
+                {
+                    ReplaceSourceFile(workingPDFPath, sourcePDFPath);
+
+                    taskData.RemovedPassword |= removedPassword;
+                    taskData.SetUserPassword |= setUserPassword;
+                    taskData.SetPermissionsPassword |= setPermissionsPassword;
+                    if(setPermissionsPassword)
+                    {
+                        taskData.PermissionsChanged = permissionsChanged;
+                    }
+
+                    if(newUserPasswordManager != null)
+                    {
+                        PDFPasswordProvider.Instance.AddFileProtectionPasswordManager(newUserPasswordManager);
                     }
                 }
 
@@ -190,6 +221,11 @@
                 // own.
                 errorMsg += (ex.InnerException ?? ex).Message;
             }
+            finally
+            {
+                // Already gone when it replaced the source file, left over after a failure.
+                DeleteTemporaryFile(workingPDFPath);
+            }
 
             if(processingSuccess)
             {
@@ -202,6 +238,59 @@
             }
 
             return taskData.ProcessStatus == TaskData.TaskProcessStatus.Success;
+        }
+
+        /// <summary>
+        /// Returns a random .tmp path in the folder of filePath, because File.Replace needs all of
+        /// its files on the same volume.
+        /// </summary>
+        private static string GetTemporaryPath(string filePath)
+        {
+            return Path.Combine(Path.GetDirectoryName(filePath), Path.ChangeExtension(Path.GetRandomFileName(), ".tmp"));
+        }
+
+        /// <summary>
+        /// Puts the working file in the place of the source file. When that fails, the source file
+        /// is put back if it was already moved aside, and the exception is passed on.
+        /// </summary>
+        private static void ReplaceSourceFile(string workingPDFPath, string sourcePDFPath)
+        {
+            string backupPDFPath = GetTemporaryPath(sourcePDFPath);
+
+            try
+            {
+                File.Replace(workingPDFPath, sourcePDFPath, backupPDFPath, true);
+            }
+            catch(System.Exception)
+            {
+                if(!File.Exists(sourcePDFPath) && File.Exists(backupPDFPath))
+                {
+                    File.Move(backupPDFPath, sourcePDFPath);
+                }
+
+                throw;
+            }
+
+            DeleteTemporaryFile(backupPDFPath);
+        }
+
+        /// <summary>
+        /// Deletes the file if there is one. A failure is only logged, since a leftover file
+        /// doesn't change the outcome of the task.
+        /// </summary>
+        private static void DeleteTemporaryFile(string filePath)
+        {
+            try
+            {
+                if(filePath != null)
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch(System.Exception ex)
+            {
+                ErrorLog.Instance.Add(new ErrorLogItem(ex));
+            }
         }
 
         /// <summary>
